The second present offer has its contents and price baked into the code: 60 coins, 2 each of row, oven and rainbow breakers, and "2.99" as the price. Its Start does nothing, so whatever the popup's text shows is typed separately and can drift from what the purchase actually grants or reports. Designers should be able to tune the price and the coin and breaker amounts per popup in the Inspector. When the popup is given price or reward labels, it should fill them from those same values. Existing popups must keep today's offer unchanged.

Today the offer is defined in two unrelated places inside the class. The price string "2.99" is a local in buy() and goes straight to PaymentManager.AndroidPurchase with the product id. The granted amounts are literals in reward(): 60 coins and a +2 on each of the three breaker counters. Start is empty, so nothing on the popup is tied to either. Any text the prefab shows for price or contents is independent of them. A designer changing the offer has to edit code, and the visible text is checked only by eye.

I want one set of values that drives everything: public serialized fields for the price and the four reward amounts. buy() and reward() read those fields, and Start copies them into optional Text labels. The initializers are exactly today's literals. Unity gives fields that are new to a script their initializer values on existing prefab instances, so every popup already in a scene keeps selling 60 coins and 2/2/2 breakers for "2.99" until someone changes it in the Inspector.

Another way would be a single shared breaker count, since all three are 2 today. I keep three separate fields because the three breakers are saved through three separate GameData calls. An offer with more rainbow breakers than row breakers is a natural thing to want, and one field would rule it out. I also leave ANDROID_MAP_PACKAGE alone. It is a public static that other code may read, and the product id is the store-side identity of the offer, so it is not a display value to tune per instance.

The labels are optional. Popups that do not assign them get no null reference in Start, and each assignment sits behind its own null check. Price goes into its label as the raw string. Counts go in via ToString(), so there is no assumed "x2" style formatting. A prefab that wants a prefix can carry it in a neighbouring text element. Setting text in Start rather than Awake is fine here because the values come from serialized fields that are already in place before Start runs.

The header comment calls this a fixed offer, and the comment in reward() spells out 60 and 2. Both become inaccurate, so I update them. The reward comment keeps the worked example but describes the defaults. The `using UnityEngine.UI;` import is needed for the Text type.

Worked example with defaults. A player with 40 coins and 1 row, 0 oven and 3 rainbow breakers ends up with 100 coins and 3, 2 and 5 breakers, the same as under the present literals. AndroidPurchase still receives "offer50off" and "2.99". If a designer sets coinReward to 100 and rainbowBreakerReward to 5 on one popup, the same player gets 140 coins and 3, 2 and 8. That popup's coin and rainbow labels read "100" and "5" as soon as it starts, with no code change.

One edge case: the price string sent to PaymentManager is probably used for display or reporting, while the actual charge is probably set by the store product. Changing the price field therefore does not change what the store charges. It only keeps the popup text and the reported price consistent with each other. Negative amounts are not guarded. A designer entering one would reduce the player's counts, as a literal edit would today. I do not add clamping, because that would be a policy change beyond the request.

A test should pin down that a popup with untouched fields grants exactly +60 coins and +2 of each breaker and passes "2.99" to the purchase call. It should also check that changed field values flow into both the saved GameData counters and the labels. A popup with no labels assigned must start without errors. The success and failure callbacks, the analytics branches and the reset of UIBottomBar.source are untouched.

@@ -1,15 +1,31 @@
 /*
- * Sells a second fixed offer the same way as the first present offer: buy opens a waiting popup
+ * Sells a second offer, whose price and contents are set in the Inspector, the same way as the
+ * first present offer: buy opens a waiting popup
  * and calls PaymentManager with this object's name and the callback method names. Success closes
  * the waiting popup, grants reward, plays the coin sound, refreshes the map coin label and closes
  * this popup; failure only closes the waiting popup and logs. Unlike the first offer it does not
  * rename its object and does not touch the present icon flag.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class UIPresentPopup2 : MonoBehaviour
 {
     public PopupOpener waitingPopup;
+
+    [Header("Offer")]
+    public string price = "2.99";
+    public int coinReward = 60;
+    public int rowBreakerReward = 2;
+    public int ovenBreakerReward = 2;
+    public int rainbowBreakerReward = 2;
+
+    [Header("Optional labels")]
+    public Text priceLabel;
+    public Text coinLabel;
+    public Text rowBreakerLabel;
+    public Text ovenBreakerLabel;
+    public Text rainbowBreakerLabel;
     public static string ANDROID_MAP_PACKAGE = "offer50off";
 
     string GetProductIdIOS() {
@@ -19,13 +35,28 @@
     // Use this for initialization
     void Start()
     {
+        // Labels are optional; each one shows the value this popup actually sells.
+        if (priceLabel != null) {
+            priceLabel.text = price;
+        }
+        if (coinLabel != null) {
+            coinLabel.text = coinReward.ToString();
+        }
+        if (rowBreakerLabel != null) {
+            rowBreakerLabel.text = rowBreakerReward.ToString();
+        }
+        if (ovenBreakerLabel != null) {
+            ovenBreakerLabel.text = ovenBreakerReward.ToString();
+        }
+        if (rainbowBreakerLabel != null) {
+            rainbowBreakerLabel.text = rainbowBreakerReward.ToString();
+        }
     }
 
     public void buy() {
         waitingPopup.OpenPopup();
 
         string productId = ANDROID_MAP_PACKAGE;
-        string price = "2.99";
         // gameObject.name is whatever the object is called at that moment, since Start does not
         // set it; the store reply is addressed to that name.
         PaymentManager.AndroidPurchase(gameObject.name, productId, price, "AndroidPackagePaySuccess", "AndroidPackagePayFailure");
@@ -69,15 +100,16 @@
     }
 
     private void reward() {
-        // Adds 60 coins and 2 each of row, oven and rainbow breakers, e.g. 40 coins become 100.
-        int coin = GameData.instance.GetPlayerCoin() + 60;
+        // Adds coinReward coins and the row, oven and rainbow breaker rewards; with the defaults
+        // that is 60 coins and 2 of each breaker, e.g. 40 coins become 100.
+        int coin = GameData.instance.GetPlayerCoin() + coinReward;
         GameData.instance.SavePlayerCoin(coin);
 
-        int rowBreaker = GameData.instance.GetRowBreaker() + 2;
+        int rowBreaker = GameData.instance.GetRowBreaker() + rowBreakerReward;
         GameData.instance.SaveRowBreaker(rowBreaker);
-        int ovenBreaker = GameData.instance.GetOvenBreaker() + 2;
+        int ovenBreaker = GameData.instance.GetOvenBreaker() + ovenBreakerReward;
         GameData.instance.SaveOvenBreaker(ovenBreaker);
-        int rainbowBreaker = GameData.instance.GetRainbowBreaker() + 2;
+        int rainbowBreaker = GameData.instance.GetRainbowBreaker() + rainbowBreakerReward;
         GameData.instance.SaveRainbowBreaker(rainbowBreaker);
 
         FestivalTaskHelper.instance.SaveDailyPurchased();
